A credential dialog opened without a parent window gets a zero handle, so nothing ties it to the application's window and it can end up behind it. Let whoever creates the credential manager choose, optionally, how to find a fallback owner window, looked up for each dialog. A parent named by the caller still wins, and without that choice everything behaves as today.

PromptForCredentials declares parent with default(nint) and hands it straight to the library, so a caller who leaves it out passes a zero handle, as the doc comment says. On Windows a zero owner means a dialog that belongs to no window: it can sit behind the application, and the main window is not disabled while it is open. The only remedy now is for each caller to find a window handle itself. That is awkward for code that holds just the interface and may know nothing about windows.

The place that creates the proxy probably does know the main window, or can find it, so the fallback belongs at construction. I want a delegate returning a handle and not a fixed nint, because the proxy is probably created before any window exists, and the window may be replaced later. Calling the delegate for each dialog covers both cases and keeps the class from remembering a handle between calls. Asking Windows for the foreground window inside the proxy would need no setup, but it would change every existing call that omits parent and could pick another program's window.

With no delegate, a call that omits parent sends zero to the library, and it keeps doing so. With a delegate that returns 0x1234, the same call sends 0x1234, where the present line sends zero. A call that passes 0x5678 sends 0x5678 both before and after, and the delegate is not invoked. If the delegate itself returns zero because no window is open yet, zero goes through and the dialog opens unowned, exactly as it does now.

One limit follows from the signature: an explicit zero looks the same as an omitted argument. Once a fallback is configured, a caller can no longer ask for an unowned dialog by passing zero. I accept that, since it arises only where someone has opted in, and the doc comment says that a zero parent is what triggers the lookup. An exception thrown by the delegate reaches the caller before the library is called. I leave it alone, because swallowing it would hide a faulty setup. A null delegate counts as no fallback. I keep an explicit parameterless constructor beside the new one instead of a single constructor with an optional argument, so that creation through reflection or a new() constraint still works.

The header comment claims that calls are forwarded unchanged, which stops being strictly true, so it has to describe the one exception. The method signature stays as it is, so the interface needs no change. The library call is static and opens a real dialog, so an automated test of the forwarded handle is hard. What can be pinned down around it is that the delegate runs once per call with a zero parent and never when the parent is nonzero. The ownership itself needs a manual check on a desktop.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Windows credential store through ICredentialManager by forwarding each instance call
- * unchanged to the static CredentialManager of Meziantou.Framework.Win32, so callers hold an
- * interface instance instead of the static type. No state is kept between calls, and arguments,
- * results and exceptions are the library's own.
+ * to the static CredentialManager of Meziantou.Framework.Win32, so callers hold an interface
+ * instance instead of the static type. Arguments are passed unchanged, except that a credential
+ * dialog without a parent window takes one from the provider, if any, given at construction. No
+ * state is kept between calls, and the library's results and exceptions pass through as they are.
  */
 using Meziantou.Framework.Win32;
 
@@ -10,6 +11,21 @@
 
 internal sealed class CredentialManagerProxy : ICredentialManager
 {
+    private readonly global::System.Func<nint> _defaultParentProvider;
+
+    public CredentialManagerProxy()
+    {
+    }
+
+    /// <summary>
+    /// The provider supplies the owner window for credential dialogs whose caller names none. It is
+    /// called for each such dialog, so the window may be created or replaced after this instance.
+    /// </summary>
+    public CredentialManagerProxy(global::System.Func<nint> defaultParentProvider)
+    {
+        _defaultParentProvider = defaultParentProvider;
+    }
+
     public void DeleteCredential(string target)
     {
         // The full namespace binds each call to the library's static class rather than any
@@ -41,11 +57,16 @@
     }
 
     /// <summary>
-    /// Defaults mirror the library's signature; default(nint) passes a zero handle when no parent
-    /// window is given.
+    /// Defaults mirror the library's signature. A zero parent is replaced by the handle from the
+    /// default parent provider; without a provider the zero handle is passed on.
     /// </summary>
     public CredentialResult PromptForCredentials(nint parent = default(nint), string target = null, string message = null, string caption = null, CredentialSaveOption saveCredential = CredentialSaveOption.Unselected)
     {
+        if (parent == default(nint) && _defaultParentProvider != null)
+        {
+            parent = _defaultParentProvider();
+        }
+
         return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(parent, target, message, caption, saveCredential);
     }
 
